When Start runs from a thread that has a SynchronizationContext, the first Progress notification can arrive with CurrentStep already at 2. A progress display then jumps straight to 100 percent and shows the second step's text twice, so the user never sees the launching step. Each Progress and Finish handler should find CurrentStep at the step its notification was raised for, even when the calling thread is slow to get to it. As a consequence, CurrentStep may stay at its previous value until the notification is delivered. Callers without a context, the step texts and the order of notifications should stay as they are.

Start captures the caller's SynchronizationContext and does its work on a background thread. That worker writes CurrentStep = 1, raises Progress, launches updater.exe, writes CurrentStep = 2, raises Progress again and then raises Finish. With a context present, raising means context.Post, which queues the handler and returns at once. So the step number lives in a shared property that the worker changes immediately, while the handler that is meant to read it runs later on another thread. The comment in the worker even admits that a handler of the first Progress may already read 2.

The events carry only EventArgs.Empty, so a handler has no other source for the step than CurrentStep. The callers do rely on it that way: one computes 100.0 * CurrentStep / Steps.Length inside its Progress handler, and another picks its log text with Steps[CurrentStep - 1]. Both are reasonable uses of this class, so the fault belongs here and not in them.

Take a calling thread that is busy until the worker is through. Steps has two entries. Under the present lines the worker has already written 2 when the first queued Progress runs, so the percentage is 100.0 * 2 / 2 = 100, and the second Progress gives 100 again. The log text is Steps[1] both times, and Steps[0] is never shown. Once the number travels with the event, the same busy thread gets 100.0 * 1 / 2 = 50 with Steps[0], then 100 with Steps[1], and Finish still finds 2.

The fix I want is to make the step part of what is delivered. The local raise delegate takes a step number along with the handler and builds one callback that sets CurrentStep and then invokes the handler. That callback is either posted to the context or, without one, called directly on the worker. Assignment and notification can then no longer be separated by the worker running ahead, and with a context the worker itself stops writing the property.

Swapping Post for Send would also close the gap, because the worker would wait for each handler. But it would hold up the launch of updater.exe until the calling thread gets round to the first Progress, and an exception in a handler could come back into the worker. Putting the step into a custom EventArgs would change the event types, and existing handlers that read CurrentStep would still see the wrong value. Keeping Post and moving the assignment leaves both the timing of the launch and the public surface alone.

Some details need care. CurrentStep has to advance even when nobody has subscribed, so the assignment comes before the null-conditional invoke and does not depend on it. Finish gets step 2 as well, which keeps it consistent with the last Progress. The handler is still read from the event on the worker at the moment of raising, as today, so subscription timing does not shift. If Process.Start throws, nothing after it is raised, just as now; how such a failure is reported is a separate question that I leave alone.

One difference is visible to callers: with a context, CurrentStep changes only when the callback runs, not when the worker passes that point. On a first run it therefore stays 0 until the first Progress is delivered. Code that reads it right after Start could already find 0 before, since the worker may not have run yet, so this widens an existing window and opens no new one. The comments that describe 0 as not started, and the one that warns about reading 2, have to be brought in line. The guarantee rests on the context running one callback at a time, which a user interface thread does; a context that runs callbacks in parallel could still mix steps.

A test should install a context that only queues callbacks, call Start, let the worker finish and then drain the queue. The values read in the handlers should be 1 and 2 for Progress and 2 for Finish, where the present code gives 2 each time, and CurrentStep should be 0 before draining. A second case without a context should record the same 1, 2, 2. Both need a harmless updater.exe beside the local manifest, because Start really launches it.

@@ -4,7 +4,8 @@
  * HasNewVersion or FinalVersion runs Check under a lock, and once the remote manifest has loaded,
  * later accesses reuse the result. Start runs on a background thread and launches updater.exe
  * -force from the local manifest's folder. It reports two steps through Progress and then Finish,
- * on the thread that called Start if that thread has a SynchronizationContext.
+ * on the thread that called Start if that thread has a SynchronizationContext. CurrentStep is set
+ * on that same thread, right before the handlers of each event run.
  */
 using System;
 using System.Configuration;
@@ -73,42 +74,51 @@
             get { return this.RemoteManifest.ReleaseVersion; }
         }
 
-        /// <summary>Start 的各步说明；CurrentStep 从 1 开始，0 表示尚未开始</summary>
+        /// <summary>Start 的各步说明；CurrentStep 从 1 开始，0 表示第一次 Progress 尚未送达</summary>
         public string[] Steps { get; } = { "启动更新程序", "更新程序已启动：程序将退出，更新后重新启动" };
 
+        /// <summary>
+        /// 当前步骤，随 Progress 和 Finish 一起更新：处理程序读到的是该事件所属的步骤
+        /// </summary>
         public int CurrentStep { get; private set; }
 
-        /// <summary>每进入一步时触发（在调用 Start 的线程上）</summary>
+        /// <summary>每进入一步时触发（在调用 Start 的线程上），此时 CurrentStep 即为该步</summary>
         public event EventHandler Progress;
 
         /// <summary>全部步骤结束时触发（在调用 Start 的线程上）</summary>
         public event EventHandler Finish;
 
         /// <summary>
-        /// 在后台启动安装目录中的 updater.exe -force（下载、安装并重新启动入口程序），逐步报告进度
+        /// 在后台启动安装目录中的 updater.exe -force（下载、安装并重新启动入口程序），逐步报告进度；
+        /// 不等待事件处理程序执行完毕
         /// </summary>
         public void Start()
         {
             SynchronizationContext context = SynchronizationContext.Current;
-            // With a context, Post queues the handler there and returns at once. Without one (e.g.
-            // a console caller), handlers run on the worker thread.
-            Action<EventHandler> raise = handler =>
+            // Each event brings its own step along: the callback sets CurrentStep and then runs the
+            // handlers. If the worker set it, it could move on to the next step while an earlier
+            // event still waits in the context's queue.
+            Action<int, EventHandler> raise = (step, handler) =>
             {
+                SendOrPostCallback deliver = _ =>
+                {
+                    this.CurrentStep = step;
+                    handler?.Invoke(this, EventArgs.Empty);
+                };
+                // With a context, Post queues the callback there and returns at once. Without one
+                // (e.g. a console caller), it runs on the worker thread.
                 if (context != null)
-                    context.Post(_ => handler?.Invoke(this, EventArgs.Empty), null);
+                    context.Post(deliver, null);
                 else
-                    handler?.Invoke(this, EventArgs.Empty);
+                    deliver(null);
             };
             Thread thread = new Thread(() =>
             {
-                // Post does not wait, so a handler of the first Progress may already read
-                // CurrentStep as 2.
-                this.CurrentStep = 1;
-                raise(this.Progress);
+                raise(1, this.Progress);
                 Process.Start(Path.Combine(Path.GetDirectoryName(this._LocalManifestPath), "updater.exe"), "-force");
-                this.CurrentStep = 2;
-                raise(this.Progress);
-                raise(this.Finish);
+                raise(2, this.Progress);
+                // Finish is not a step of its own; its handlers still read the last one.
+                raise(2, this.Finish);
             });
             // A background thread, so it does not keep the process alive on its own.
             thread.IsBackground = true;
